Partly transparent pixels come out wrong when images are merged. A half-transparent insert pixel makes the result too bright, because the picture underneath keeps more of its own colour than it should. Around the bottom-right code image, transparent pixels wipe out the background, and half-transparent ones replace it with a darkened colour. Inserts and code images should both cover the background in proportion to their alpha, with the result's alpha correct as well. Fully opaque pixels, and the skipping of pure white code pixels when no code background is requested, must stay as they are.

Two places combine a source pixel with what is already in the target, and each gets transparency wrong in its own way. The cause is shared: multiplying a Color by a float scales all four channels, so srcCol * srcCol.a and s * s.a turn the alpha into its own square. Anything that treats that alpha as coverage afterwards is working with the wrong number.

In the insert loop, the pixel underneath is weighted by one minus the squared alpha, while the insert's RGB is weighted by the plain alpha. The two weights add up to more than one for any alpha strictly between zero and one. Take an insert pixel of grey 0.6 with alpha 0.5 over an opaque grey of 0.4. Today the insert gives 0.3 and the background keeps 0.75 of 0.4, another 0.3, so the result is 0.6: as bright as the insert itself, as though the background had not darkened it at all. The right answer is halfway between them, 0.5.

The code image loop does not blend at all. It writes the scaled colour straight over bg. The same 0.6 grey at alpha 0.5 lands as 0.3 with alpha 0.25, whatever bg holds there. A fully transparent pixel is worse: it becomes zero in every channel, so a code image with a clear margin punches a hole in the picture, or a black patch if the texture has no alpha channel. Both branches do this, and the white check does not help, since a white pixel with alpha 0 is not equal to Color.white.

I want one private helper that puts one colour over another, used by both loops, because they need the same arithmetic and drifted apart by each doing its own. Swapping (1 - srcCol.a) for (1 - s.a) in the insert loop would cure the brightness over an opaque background, but the alpha would still be built from the squared value: alpha 0.5 over opaque would give 0.75. It would also leave the code image loop untouched. The helper works with straight alpha, since the pixels are read with GetPixel and written back with SetPixel without any premultiplied convention around them.

The output alpha is the source alpha plus the underlying alpha times the uncovered part, and the RGB is the weighted sum divided by that alpha. For the example, the weights are 0.5 and 0.5, the alpha is 1 and the grey is 0.5, in the insert loop and in the code image loop alike. The division matters when the target is itself transparent: half-transparent white over an empty pixel should stay white with alpha 0.5, whereas the insert loop today gives grey 0.5 with alpha 0.25.

A source with zero alpha returns the underlying colour as it is. That keeps transparent areas exact and also means the division never sees a zero, because past that point the output alpha is at least the source alpha. At alpha 1 the underlying weight is zero, so the source colour comes out unchanged, which is what both loops already write for opaque pixels. Images without any transparency therefore merge as before.

Once both branches of the code image loop do the same work, they differ only in whether white is skipped, so I fold them into one condition. needQrCodeBg still forces every pixel through, and exact white is still skipped without it. What a caller can notice is that needQrCodeBg no longer clears bg beneath transparent code pixels; they now leave it alone. The comments that describe the squared alpha and the unblended write stop being true and have to change too.

Tests already call Merge2Textures with a fresh 8 by 8 texture, a background, an insert and a code image. If their colours are opaque, they should be unaffected, but that needs checking. New cases should pin the 0.6 over 0.4 example for both the insert and the code image, with a small tolerance for 8-bit rounding, plus a fully transparent code pixel leaving the background intact with needQrCodeBg on and off, and opaque and white pixels behaving as they do now.

@@ -4,7 +4,8 @@
  * methods return a texture that the caller owns and must destroy. CanpatureSceen and SaveThumbPng
  * follow this pattern: they capture or scale, save through Save2Png, then destroy. Merge2Textures
  * hands its result to MergeQRCode, so a background, a centred insert and a bottom-right code image
- * are combined in one call. The ReadPixels-based methods read from the active render target, so
+ * are combined in one call, with insert and code blended over the background by their alpha. The
+ * ReadPixels-based methods read from the active render target, so
  * they need to run while it holds the wanted frame.
  */
 using System;
@@ -152,19 +153,13 @@
                     for (int j = 0; j < qrcode.width; j++)
                     {
                         Color srcCol = qrcode.GetPixel(j, i);
-                        // With needQrCodeBg every pixel is copied. Otherwise pixels exactly equal
-                        // to Color.white are skipped, so the background stays visible there.
-                        if (needQrCodeBg)
+                        // With needQrCodeBg every pixel is blended over bg. Otherwise pixels exactly
+                        // equal to Color.white are skipped, so the background stays visible there.
+                        if (needQrCodeBg || !srcCol.Equals(Color.white))
                         {
-                            // The colour is multiplied by its alpha, with the alpha channel scaled
-                            // too, and written over bg without blending.
-                            Color col = srcCol * srcCol.a;
-                            bg.SetPixel((int)(j + mPos.x), (int)(i + mPos.y), col);
-                        }
-                        else if (!srcCol.Equals(Color.white))
-                        {
-                            Color col = srcCol * srcCol.a;
-                            bg.SetPixel((int)(j + mPos.x), (int)(i + mPos.y), col);
+                            int x = (int)(j + mPos.x);
+                            int y = (int)(i + mPos.y);
+                            bg.SetPixel(x, y, BlendOver(bg.GetPixel(x, y), srcCol));
                         }
                     }
                 }
@@ -185,12 +180,11 @@
                 for (int j = 0; j < insert.width; j++)
                 {
                     var s = insert.GetPixel(j, i);
-                    // Color * float scales alpha too, so srcCol.a is s.a squared. With s.a at 0.5,
-                    // the insert adds half its RGB and the pixel underneath keeps 0.75 of its
-                    // value.
-                    Color srcCol = s * s.a;
-                    Color col = nt.GetPixel((int)(j + insertPos.x), (int)(i + insertPos.y)) * (1 - srcCol.a);
-                    nt.SetPixel((int)(j + insertPos.x), (int)(i + insertPos.y), col + srcCol);
+                    // With s.a at 0.5, the insert and an opaque pixel underneath each give half of
+                    // the result.
+                    int x = (int)(j + insertPos.x);
+                    int y = (int)(i + insertPos.y);
+                    nt.SetPixel(x, y, BlendOver(nt.GetPixel(x, y), s));
                 }
             }
             nt.Apply();
@@ -200,6 +194,22 @@
             return nt;
         }
 
+        private static Color BlendOver(Color under, Color over)
+        {
+            // Both colours and the result use straight alpha. A fully transparent pixel changes
+            // nothing, and returning early here also keeps the division below away from zero.
+            if (over.a <= 0f)
+            {
+                return under;
+            }
+            float underWeight = under.a * (1f - over.a);
+            float alpha = over.a + underWeight;
+            // Color * float scales alpha too, so the real alpha is set afterwards.
+            Color result = (over * over.a + under * underWeight) / alpha;
+            result.a = alpha;
+            return result;
+        }
+
         private static Texture2D ScaleTexture(Texture2D srcTex, int targetW, int targetH)
         {
             Texture2D nTex = new Texture2D(targetW, targetH, srcTex.format, false);
